Finishing a queue entry is written out twice in the downloader: once when a local copy is already current, and once when a download completes. Each copy raises the progress event, drops the head of the queue and applies its own StepMode test, one worded as a negation of the other. Keep these in one place, so the two paths cannot drift apart in event order, counts or step behaviour.

An entry leaves the queue by one of two routes. In ProcessFileList, when the local copy is not older than the entry's creation date, the loop calls SendFileDoneEvent with file_elements.Count and NumberOfFiles, removes index 0, and breaks if StepMode is set. In ContentLoader_LoadDone, after a download, the same two calls run and ProcessFileList is re-entered only if StepMode is not set. Both routes do the same thing, but it is written twice, and the only comment on the ordering sits on the loop copy. The completion callback has no such comment. Someone who swaps the two calls in one route, so that the count is taken after removal, changes DoneIndex for that route alone. The page that shows progress works out "files X of Y" as NumberOfFiles minus DoneIndex and treats a DoneIndex of 1 or less as the end. An off-by-one in one route would therefore show up there as a wrong count or an early finish.

I want a single private method that sends the event, removes the head and returns whether the walk may go on, which is simply !StepMode. Each route then keeps only its own control flow. The loop breaks when the method returns false, and the callback calls ProcessFileList when it returns true. The ordering comment moves onto the method, since that is where the ordering now lives. It is extended to describe the return value, so no comment is left describing code that has moved. A variant in which the helper itself calls ProcessFileList would not work for the loop, which is already inside ProcessFileList and must not recurse. A variant that changes only the event arguments would still leave the StepMode test duplicated and stated in opposite forms. Returning a bool keeps the decision in one place while leaving the caller free to break or resume.

Nothing visible to callers changes. The event is still queued before RemoveAt(0), so its arguments are the same as today. The public members (Step, StepMode, FileDone) keep their signatures, and the new method is private. Step still calls ProcessFileList and reports whether entries remain. When a download has just started, the entry is still at the head, so Step returns true as before.

Take three queued entries where the first local copy is current and the second is stale. Today, and afterwards, ProcessFileList raises (3, 3), removes the first entry, loops, starts the second download and breaks. The callback then raises (2, 3), removes the second entry and resumes, and the third entry gives (1, 3). With StepMode set and all copies current, a Step call raises (3, 3), removes one entry, sees false and breaks, so Step returns true with two left. That is the same result the current break on StepMode gives.

A test should use a stub loader that reports some files as current and others as needing download. It should check that the sequence of (DoneIndex, NumberOfFiles) pairs is identical whichever route each entry takes, and that in StepMode each Step finishes exactly one entry. The download route, where the entry is finished by the callback and ProcessFileList is re-entered only when StepMode is not set, needs checking too.

@@ -149,12 +149,7 @@
 		  break;
 		}
 
-	      // The head is removed only after its event is queued, so DoneIndex counts this entry
-	      // among those remaining: with three queued, the first event carries 3 and 3.
-	      SendFileDoneEvent(file_elements.Count,NumberOfFiles);
-	      file_elements.RemoveAt(0);
-
-	      if(StepMode)
+	      if(!FinishHeadEntry())
 	      {
 		  break;
 	      }
@@ -163,10 +158,7 @@
 
         private void ContentLoader_LoadDone(object sender, FileLoadDoneEventArgs e)
         {
-	  SendFileDoneEvent(file_elements.Count, NumberOfFiles);
-	  file_elements.RemoveAt(0);
-
-	  if(!StepMode)
+	  if(FinishHeadEntry())
 	  {
 	      ProcessFileList();
 	  }
@@ -187,6 +179,19 @@
 	  return true;
 	}
 
+        /// <summary>
+        /// Reports the entry at the head of the queue as done and drops it. The head is removed only
+        /// after its event is queued, so DoneIndex counts this entry among those remaining: with
+        /// three queued, the first event carries 3 and 3. Returns false in StepMode, where the walk
+        /// waits for the next Step instead of moving on.
+        /// </summary>
+        private bool FinishHeadEntry()
+        {
+	  SendFileDoneEvent(file_elements.Count, NumberOfFiles);
+	  file_elements.RemoveAt(0);
+	  return !StepMode;
+	}
+
         protected void SendFileDoneEvent(int index, int count)
         {
 	  Deployment.Current.Dispatcher.BeginInvoke(() =>
